Polling messages can be lost when websocket text arrives in awkward pieces. If a read ends inside the number that gives a frame's length, the digits are thrown away and the next read is cut at the wrong place. A negative length throws and keeps throwing on every later read. One message that is not valid JSON also throws and takes the other messages of the same read with it. Frames should survive a break anywhere, a bad length should be discarded, and an unreadable message should be logged and skipped instead of throwing, so students' answers still arrive.

The receive handler appends each piece of transport text to pending and cuts "len|message" frames off the front. It already allows for a frame whose body ends in a later read: when fewer characters than the stated length follow the bar, the loop breaks and the text stays buffered. It makes no such allowance for the length itself. With no bar in the buffer, everything in it counts as a message sent without its length, and the buffer is emptied.

That is wrong when a read stops inside the digits. Say the frame 12|{"type":"x"} arrives as "1" and then as the rest. Today "1" has no bar, so it is cleared and queued as a message, which HandleMessage ignores because it does not start with a brace. The second read then looks like a frame of length 2, so the handler takes only the brace and the quote after it, and the remaining ten characters have no bar and become a second bogus message. The first of these starts with a brace, goes to the JSON parser and almost certainly throws.

The second weakness is the sign. int.TryParse accepts a minus, so a buffer of "-3|{}" yields a length of -3. The completeness check compares 2 with -3 and lets it through, Remove is asked for zero characters, and Substring is asked for -3 and throws. Nothing has left the buffer by then, so the bad prefix sits at the front and every later read fails in the same way until something else clears pending. One malformed prefix can therefore silence a socket that is otherwise healthy.

The third is in HandleMessage. By the time messages.ForEach runs, all complete frames of the read have already left pending. If the first of them does not deserialize, the exception leaves the loop and the frames behind it are gone. A good answer that merely shares a read with a bad message is lost, and if it came outside a bundle I see nothing here that would bring it back.

I want one place that decides what the front of the buffer is, so I move the cutting into TakeMessage, which returns the next message or null when more text is needed. The prefix is the text before the bar, or the whole buffer when there is no bar. If it is not a number, or is below zero, the buffer is emptied and returned as it stands, which is the present route for padding and messages without a length. If it is a number but the bar or part of the body is missing, the method returns null and leaves everything in place.

For the split example, "1" parses, has no bar and stays. After the second read the buffer is the full frame, the prefix is 12, exactly twelve characters follow the bar, and the whole object comes out as one message. For "-3|{}" the prefix parses but is negative, so the text is cleared and handed on, HandleMessage ignores it because it starts with a minus, and the next read begins on an empty buffer.

Holding digits has a cost I have to deal with. Today a read of bare digits followed by a message without its length works, because the digits vanish first. If I simply kept them, "5" and then a JSON object would join into text that starts with a digit and is ignored, which would lose a message that gets through now. So before appending, ContinuesPending checks whether the held text has no bar and the new read starts with something other than a digit or the bar. In that case the held digits are dropped, just as they are now.

One ambiguity remains: bare digits followed by a read that begins with a complete length would be joined into a larger number. Nothing in the text can tell that apart from a real split. Since the stream is framed as "len|message", a cut length is the far likelier meaning, so I accept it. A held half frame with its bar already present is left alone, because its body may go on with any character.

I considered parsing with number styles that forbid a sign, but that would also reject a plus sign, which passes today, and the explicit test for less than zero says what I mean. I also leave out an upper limit on the length. A very large number would keep the handler waiting, as it does now, but any limit I chose would be a guess about what the server may send.

In HandleMessage I catch JsonException around the deserialization only, log the error with the text and return. A wider catch, or one around the ForEach, would also swallow errors from event handlers when those run directly on this thread, and that is a different matter. The transport no longer sees the exception, which is the one difference on that side, so the log entry has to be written here. A bundle that cannot be read is still not acknowledged, since its id is never obtained.

The reconnect path deserves a look too, because pending may now hold a few digits from the old socket. Those must not run into the first length on the new one. The comment there says the half frame is dropped before connecting again, and that covers the digits as well, so only the wording needs to grow. The same goes for the comment on pending and the overview at the top.

Tests should feed raw text in chosen pieces and check the events raised: a frame cut at every position including inside its length, two frames in one read, a negative length followed by a good frame in the next read, and an unreadable object directly before a valid response in the same read. One more should send bare digits and then a message without its length. The existing tests already subscribe to ResponseReceived, so that event is the natural thing to assert on, though the test server probably needs a way to send raw text.

@@ -5,7 +5,8 @@
  * cookies, and StartSession opens or joins the class's session, records its join code, state and
  * polled question, and connects. Incoming text is cut into length-prefixed frames, bundles are
  * acknowledged and deduplicated, and each message becomes one event, posted to the synchronization
- * context when one is set. When the socket drops mid-session, one background loop rejoins and asks
+ * context when one is set; a message that cannot be read is logged and skipped. When the socket
+ * drops mid-session, one background loop rejoins and asks
  * ConnectionLost whether to keep trying once its attempts run out.
  */
 using DojoPolling.Enums;
@@ -77,7 +78,8 @@
         /// </summary>
         string webSocketUrl;
         /// <summary>
-        /// Text of a "len|message" frame whose end has not arrived yet.
+        /// Text of a "len|message" frame whose end has not arrived yet; it may be only the first
+        /// digits of the length, without the bar.
         /// </summary>
         readonly StringBuilder pending = new StringBuilder();
         /// <summary>
@@ -618,7 +620,8 @@
 
         #region Websocket
         /// <summary>
-        /// Splits the transport's text into "len|message" frames; a frame may end in a later read.
+        /// Splits the transport's text into "len|message" frames; a frame may break off anywhere,
+        /// its length included, and go on in a later read.
         /// </summary>
         private void Atmosphere_ReceivedMessage(string data)
         {
@@ -627,36 +630,58 @@
             List<string> messages = new List<string>();
             lock (pending)
             {
+                // Held digits that this read does not go on with were no length after all.
+                if (!ContinuesPending(data))
+                    pending.Clear();
                 pending.Append(data);
-                while (pending.Length > 0)
-                {
-                    // For example, with "5|hello3|ab" buffered, "hello" is taken and 7 characters
-                    // removed, leaving "3|ab"; that frame needs 3 characters but only 2 have
-                    // arrived, so the loop stops until the next read.
-                    string text = pending.ToString();
-                    int bar = text.IndexOf('|');
-                    int length;
-                    // With no bar or no number before it, all the buffered text becomes one
-                    // message and the buffer is emptied; HandleMessage then drops it unless it
-                    // starts with "{".
-                    if (bar < 0 || !int.TryParse(text.Substring(0, bar), out length))
-                    {
-                        // Heartbeat padding, or a message sent without its length
-                        pending.Clear();
-                        messages.Add(text);
-                    }
-                    else if (text.Length - bar - 1 < length)
-                        break;
-                    else
-                    {
-                        // Removes the length digits, the bar and the frame body, so any next frame
-                        // starts at index 0.
-                        pending.Remove(0, bar + 1 + length);
-                        messages.Add(text.Substring(bar + 1, length));
-                    }
-                }
+                string message;
+                while ((message = TakeMessage()) != null)
+                    messages.Add(message);
             }
             messages.ForEach(HandleMessage);
+        }
+
+        /// <summary>
+        /// Whether data can follow the held text; the caller holds the lock on pending.
+        /// </summary>
+        private bool ContinuesPending(string data)
+        {
+            // A half frame that already has its bar may go on with any text.
+            if (pending.Length == 0 || string.IsNullOrEmpty(data) || pending.ToString().IndexOf('|') >= 0)
+                return true;
+            // A cut length goes on with more digits or with its bar.
+            return data[0] == '|' || (data[0] >= '0' && data[0] <= '9');
+        }
+
+        /// <summary>
+        /// Takes the next message off the front of pending; the caller holds the lock on it.
+        /// </summary>
+        /// <returns>null when the rest of the frame has not arrived yet</returns>
+        private string TakeMessage()
+        {
+            if (pending.Length == 0)
+                return null;
+            // For example, with "5|hello3|ab" buffered, "hello" is taken and 7 characters removed,
+            // leaving "3|ab"; that frame needs 3 characters but only 2 have arrived, so the next
+            // call returns null until more is read.
+            string text = pending.ToString();
+            int bar = text.IndexOf('|');
+            int length;
+            // Without a usable length in front, all the buffered text becomes one message and the
+            // buffer is emptied; HandleMessage then drops it unless it starts with "{".
+            if (!int.TryParse(bar < 0 ? text : text.Substring(0, bar), out length) || length < 0)
+            {
+                // Heartbeat padding, a message sent without its length, or a negative length
+                pending.Clear();
+                return text;
+            }
+            // A number without its bar may be the start of a longer length, so it waits as well.
+            if (bar < 0 || text.Length - bar - 1 < length)
+                return null;
+            // Removes the length digits, the bar and the frame body, so any next frame starts at
+            // index 0.
+            pending.Remove(0, bar + 1 + length);
+            return text.Substring(bar + 1, length);
         }
 
         /// <summary>
@@ -668,9 +693,19 @@
             // parsing.
             if (!text.TrimStart().StartsWith("{"))
                 return;
-            // messageConverter picks the message type; an unparsable message throws out of this
-            // handler.
-            DojoMessage message = JsonConvert.DeserializeObject<DojoMessage>(text, messageConverter, jsonDateConverter);
+            // messageConverter picks the message type; an unparsable message is logged and skipped,
+            // so the other messages of the same read are still handled. An unparsable bundle is not
+            // acknowledged, as its id is unknown.
+            DojoMessage message;
+            try
+            {
+                message = JsonConvert.DeserializeObject<DojoMessage>(text, messageConverter, jsonDateConverter);
+            }
+            catch (JsonException ex)
+            {
+                logger.Error("Failed to handle polling message: " + ex.Message + "\n" + text);
+                return;
+            }
             BundleMessage bundle = message as BundleMessage;
             if (bundle == null)
             {
@@ -756,7 +791,8 @@
                         try
                         {
                             JoinSession();
-                            // The old socket's half frame is dropped, while handledBundles is
+                            // The old socket's half frame, or the digits of a cut length, would
+                            // spoil the new socket's first frame and is dropped, while handledBundles is
                             // kept, so bundles resent after reconnecting are acknowledged but not
                             // dispatched twice.
                             lock (pending)
